The variable-count formula tests miss a lookup that keeps only the most recent count, or one that hands out a refused formula on a second request. They should fail in both cases, because a caller switching between counts relies on getting its own instance back.

The flare test asks for eight inputs, asks for eight again and expects the same instance, and only then asks for five. After that it compares the two instances and their input counts but never looks up either count again. The refusal test asks a fresh FS1Main for six inputs once, so nothing has been kept before the refusal and nothing is requested after it.

That order is the weakness. Suppose the lookup remembered only the last formula built. The requests 8, 8, 5 would still satisfy every check: the second 8 hits the remembered one, and 5 gives a different object. With 8 and 5 requested once more, the 8 would be built anew and the Same check would fail. Likewise, if a formula were stored before its count of 6 was rejected, the first request would give null with FS-0634 and the present test would pass; a second request for 6 could then return the stored object, which the new null check catches.

I extend the two existing tests instead of writing separate ones, since they already hold the instances and messages involved. In the flare test the repeated lookups go right after the NotSame check, so the existing checks of five and eight inputs also run after both formulas have been fetched again. The second lookup of five matters too, because going back to eight must not push five out.

In the refusal test all requests have to go through one FS1Main, otherwise nothing kept could be observed. It first obtains the eight-input formula without messages, and that same instance must come back silently after both refusals. The recorder is cleared before each later step so that each refusal accounts for exactly one message, and the second must carry the same text as the first. I expect the lookup to satisfy all this already; if it does not, the fault is probably there and not in these expectations.

@@ -27,6 +27,9 @@
             Assert.Same(formula, main.GetFormula2(irm, "Flare VOC", 8));
             FS1IFormula five = main.GetFormula2(irm, "Flare VOC", 5);
             Assert.NotSame(formula, five);
+            // Each count keeps its own instance, also after another count has been asked for.
+            Assert.Same(formula, main.GetFormula2(irm, "Flare VOC", 8));
+            Assert.Same(five, main.GetFormula2(irm, "Flare VOC", 5));
             Assert.Equal(5, five.Inputs.Count);
             Assert.Equal(8, formula.Inputs.Count);
 
@@ -93,12 +96,26 @@
         {
             var irm = new RecordingRaiseMsg();
 
+            var main = new FS1Main();
+            FS1IFormula eight = main.GetFormula2(irm, "Flare VOC", 8);
+            Assert.Empty(irm.Messages);
+
             // Valid counts are 2 + 3n (n >= 1): 6 is refused.
-            Assert.Null(new FS1Main().GetFormula2(irm, "Flare VOC", 6));
+            Assert.Null(main.GetFormula2(irm, "Flare VOC", 6));
 
             var message = Assert.Single(irm.Messages);
             Assert.Equal(MsgTypeEnum.mteError, message.Type);
             Assert.Equal("FS-0634: Formula 'Flare VOC' supports a variable input quantity, but does not accept 6 inputs", message.Text);
+
+            // The refused formula is not kept, so a second request is refused with the same text.
+            irm.Messages.Clear();
+            Assert.Null(main.GetFormula2(irm, "Flare VOC", 6));
+            Assert.Equal(message.Text, Assert.Single(irm.Messages).Text);
+
+            // The refusals leave the instance for eight inputs in place.
+            irm.Messages.Clear();
+            Assert.Same(eight, main.GetFormula2(irm, "Flare VOC", 8));
+            Assert.Empty(irm.Messages);
         }
     }
 }
